Pausing the game is one-way. The pause button sets the paused flag and freezes the clock, but no button name in the click handler can undo that, and sound keeps playing under the pause. Starting a run from the pause screen reloads the level while the paused flag and zero time scale persist, so the new run can come up frozen. The game also keeps running when the app goes to the background. Pause and resume should work as a matching pair, restoring the game's previous speed and sound, and these situations should be covered.

Today the click handler maps a button's method name to one of the coroutines in this class. Pause sets DrawLine.IsPaused to true and Time.timeScale to 0.0f, and that is the only pause-related button. No button name here clears IsPaused or raises the time scale again. Because every button has to name a coroutine in this class, no button can lift the pause. The comment over the time-scale line even says timers and physics stay stopped until the scale is raised again, and nothing in this class raises it.

The frozen state also outlives a reload. IsPaused is static on DrawLine, and Time.timeScale is global engine state, so neither is reset by Application.LoadLevel. Take a player who pauses mid-run and then presses Play on what is probably the pause screen. Play sets Open to true and reloads the level, but IsPaused is still true and timeScale is still 0. The reloaded level therefore starts frozen and most likely shows its pause screen again. The comment in Play already warns that Open survives the reload because it is static. The same reasoning applies to the pause state, and the code does not deal with it.

Sound is the third gap. Pause stops the clock but leaves AudioListener untouched, so music and effects keep playing over a frozen game. MusicT is a separate user setting for music and should keep meaning what it means today. The pause should silence audio while it lasts, without touching that setting.

The fourth gap is the application lifecycle. On a phone, a share button that calls Application.OpenURL, or a simple switch to another app, sends the game to the background. Nothing here reacts to that, so on return the run may have moved on in the meantime, or it carries on at once with no chance for the player to collect themselves.

I want pausing and resuming to go through one pair of private helpers, PauseGame and ResumeGame, that keep the three pieces of state in step: DrawLine.IsPaused, Time.timeScale and AudioListener.pause. Every entry point then calls one of these two instead of setting the flags by hand. That covers the existing Pause button, a new Resume button, a TogglePause button for layouts with only one pause control, Play's reload, the background hook and the back key. Without shared helpers, each place would need its own copy of the same three assignments, and they would drift apart.

The simple fix would be for Resume to set timeScale back to 1.0f. I prefer to remember the scale that was in effect when the pause began and give that back. Some other part of the game may run slow motion or a sped-up phase, and hardcoding 1.0f would silently end it. I keep the saved value in a static field, resumeTimeScale, starting at 1.0f. It is static for the same reason the DrawLine flags are: a reload destroys this component, and the value must still be there on the other side.

Saving the scale raises an edge case. If PauseGame runs twice, for example the Pause button followed by the app going to the background, the second call would read the 0 set by the first and save it. A later resume would then restore 0 and leave the game frozen. PauseGame therefore saves the current scale only when it is above zero. ResumeGame also falls back to 1.0f if the saved value is somehow not positive, so resuming can never leave the clock stopped.

Here is a worked example. With timeScale at 1 and IsPaused false, the Pause button currently gives timeScale 0 and IsPaused true, and the state stays that way until something outside this class changes it. Under the new lines, the same press saves 1 in resumeTimeScale, sets the scale to 0, sets IsPaused to true and pauses the audio listener. A later press on a button named Resume sets IsPaused false, restores the scale to 1 and unpauses audio. If the game had been running at 0.5 when paused, the old code offers no way back, while the new code restores 0.5. A second pause in between leaves the saved 0.5 alone because the scale is already 0 at that moment.

ResumeGame returns early when the game is neither flagged as paused nor has a stopped clock. That early return matters for Play. Play calls ResumeGame right before Application.LoadLevel on every non-exit path, and on a normal start from the menu nothing is paused, so the call does nothing and the current time scale is kept. From the pause screen, the call lifts the pause before the reload, and the new level starts with IsPaused false, the saved scale and audio playing. I check the scale as well as the flag so that a zero time scale left behind with IsPaused false still counts as needing a resume. I keep the ExitBool branch of Play exactly as it is, so an open exit prompt is still closed first and nothing reloads.

For the background case I add OnApplicationPause, which Unity calls on the component. When the argument is true, the game pauses through PauseGame. When the app comes back, I deliberately leave it paused rather than resuming automatically, so the player resumes on purpose from what is probably the pause screen. Auto-resuming would defeat the point of pausing on the way out.

On Android the hardware back key arrives as KeyCode.Escape. Players expect back to dismiss a pause. I add a small BackKeyInput check, called from Update before UserInput, that resumes when Escape is pressed and IsPaused is true. It does nothing when the game is not paused. I do not route the key to the exit prompt or any other menu, because that would change behaviour beyond pausing.

The Pause coroutine keeps its name, since existing buttons almost certainly use it, and it still leaves IsPaused true and timeScale 0. The only visible differences are that audio now pauses and the previous scale is remembered. The new button names, Resume and TogglePause, follow the existing convention of matching a coroutine by exact name and case. I update the comment on the time-scale line to say that ResumeGame raises it, and I extend the header so it describes the pause handling. The other coroutines, the raycast handling and the share and more-apps actions stay as they are. The component is still added the same way by callers that attach it with AddComponent<EventListner>.

A test should pin down several things. A pause followed by Resume restores the exact prior scale, including a non-1 value. Two pauses in a row followed by one Resume still end with a moving clock. Play pressed while paused produces an unpaused, unfrozen level, and Play pressed with the exit prompt open only clears ExitBool. OnApplicationPause(true) leaves IsPaused set after OnApplicationPause(false). Escape resumes only when the game is paused, and AudioListener.pause follows IsPaused throughout.

@@ -5,6 +5,11 @@
  * music), reload the scene, quit, show more-apps content, or open share pages. While ExitBool is
  * set, Play, Inst and Options only clear it, so the exit prompt is closed before they do anything
  * else.
+ *
+ * Pausing goes through PauseGame and ResumeGame, which keep DrawLine.IsPaused, Time.timeScale and
+ * AudioListener.pause in step. The time scale in effect before a pause is kept and given back on
+ * resume. The game also pauses when the application is sent to the background, the back key
+ * (Escape) resumes a paused game, and Play never reloads the level while it is still frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +17,10 @@
 
 public class EventListner: MonoBehaviour
 {    
+	// Time scale that was in effect when the game was last paused. It is static, like DrawLine's
+	// flags, so a level reload while paused can still give it back.
+	static float resumeTimeScale = 1.0f;
+
     public void CallEvent(string methodName)
     {
         // The string must match a coroutine method on this component exactly, including case.
@@ -32,6 +41,9 @@
 			DrawLine.Open = true;
 			// Open is static, so it keeps its value across this reload of the current level, where
 			// PlayerScript.Start runs again.
+			// IsPaused and the time scale are static as well, so a reload started from the pause
+			// screen would bring the level up frozen unless the pause is lifted first.
+			ResumeGame();
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else
@@ -81,9 +93,26 @@
 
 	IEnumerator Pause()
 	{
-		DrawLine.IsPaused = true;
-		// With timeScale at 0, WaitForSeconds timers and physics stop until it is raised again.
-		Time.timeScale = 0.0f;		
+		// With timeScale at 0, WaitForSeconds timers and physics stop until ResumeGame raises it.
+		PauseGame();
+		yield return null;
+	}
+	IEnumerator Resume()
+	{
+		ResumeGame();
+		yield return null;
+	}
+	IEnumerator TogglePause()
+	{
+		// Lets a single button both pause and resume.
+		if(DrawLine.IsPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
 		yield return null;
 	}
 	IEnumerator InstP()
@@ -134,8 +163,46 @@
 	// Update is called once per frame
     void Update () 
     {
+        BackKeyInput();
         UserInput();
     }
+
+    /************ PAUSE ***********/
+
+	void PauseGame()
+	{
+		// A second pause must not overwrite the saved scale with the 0 set by the first one.
+		if(Time.timeScale > 0.0f)
+			resumeTimeScale = Time.timeScale;
+		DrawLine.IsPaused = true;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+	}
+
+	void ResumeGame()
+	{
+		// Nothing to give back while the game is running and the clock is moving.
+		if(DrawLine.IsPaused == false && Time.timeScale > 0.0f)
+			return;
+		DrawLine.IsPaused = false;
+		Time.timeScale = resumeTimeScale > 0.0f ? resumeTimeScale : 1.0f;
+		AudioListener.pause = false;
+	}
+
+	// Called by Unity when the application goes to or comes back from the background.
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back leaves the game paused, so the player resumes on purpose.
+		if(paused)
+			PauseGame();
+	}
+
+	void BackKeyInput()
+	{
+		// On Android the hardware back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape) && DrawLine.IsPaused)
+			ResumeGame();
+	}
  
     /************ USER INPUT ***********/
 
